Cancelling a running request async does not stop the HTTP call. The send goes on until the server answers or the client times out, and the caller is held up for that long. If the timeout comes first, the caller gets a "Request Timeout..." error although it was the one that gave up. Cancelling the async should abort the request in flight and end the async as cancelled rather than failed. This lets an abandoned call release its connection and its place in the request count promptly. Genuine timeouts, faults and successful responses must be reported exactly as they are today.

RequestSender calls client.SendAsync(req), the overload that takes no cancellation token, and hands the resulting task to FSharpAsync.FromContinuations. From then on nothing links the F# async to the HTTP call. An async parked in FromContinuations only moves when one of its continuations is invoked, so a cancel on the caller's side has no effect until the task finishes for a reason of its own.

The second half of the gap is in SendContinuation. It is given three continuations, but it reads only Item1 and Item2 of the tuple and drops the third, which is the cancellation one. So even if the send did end early because of the caller, the present code has no way to say so. Everything that is not a success goes to the error continuation.

SendCompletionHandler then treats every cancelled task as a timeout. Today that is a fair reading, since no token is passed in and HttpClient reports its own timeout as a cancelled task. Once the caller's token reaches SendAsync it stops being fair, because IsCanceled will have two meanings. Passing the token alone would make each deliberate cancel surface as a WebException saying "Request Timeout...", so the two parts have to change together.

Take a client with a timeout of 100 seconds, a server that never answers, and a caller that cancels after 2 seconds. Under the present lines nothing happens at 2 seconds. At 100 seconds the task turns cancelled, and the error continuation gets a WebException with status Timeout. With the token wired through, the task turns cancelled at about 2 seconds, IsCancellationRequested is true, and the cancellation continuation gets an OperationCanceledException.

Now take the same client and server with a caller that never cancels. The task turns cancelled at 100 seconds under both versions. The token has not been asked to cancel, so the new check falls through to the same WebException with the same text and status. That is the case I most want to leave alone, since callers probably look at that status to word their messages.

The token has to come from the async that is actually running. httpInvoker could take one as a parameter, but Services.cs already calls httpInvoker<string> with six arguments, and a token supplied there could differ from the one the async is started with. FSharpAsync.CancellationToken yields the right one at run time, and binding to it leaves that signature and its callers as they are.

Binding needs a function from the token to the rest of the work, so the send moves into a closure of its own, CancellableSend, in the style of the others here. RequestSender keeps the counting and the log line and then binds. The order a caller can observe stays Inc, log line, send.

I keep Inc ahead of the bind on purpose. The Dec is made by the surrounding try/finally, which runs it however the computation ends. If Inc moved into the bound step, a token cancelled just before that step could skip the Inc and still get the Dec, and the count would drift below the truth. With Inc first, such a cancel sends nothing and the count still balances.

The same pairing is why the cancellation continuation matters for more than tidiness. Invoking it ends the computation, so the compensation can run and the request indicator can go down at once. Today an abandoned request holds its place in the count until the server answers or the timeout passes, which probably shows up as a busy indicator that outlives the user's interest in the result.

There is a tempting mistake in SendContinuation: handing the token to ContinueWith as well. If that token were cancelled, the handler itself could be skipped, no continuation would ever be invoked, and the async would hang for good. The handler must run for every finished task, so ContinueWith stays without a token, and I say so in the comment beside it.

When both causes coincide, with the timeout firing and the caller cancelling at nearly the same moment, the token check comes first and the result is a cancel. I think that is right, because a caller who has given up has no use for a timeout message. A cancelled task whose token was not asked to cancel, for instance after CancelPendingRequests on the client, is still reported as a timeout, just as it is now.

The effect is limited to the send. SendAsync in its default mode finishes only once the response body is read, so the download is covered too. If the response is already complete when the cancel arrives, the task is not cancelled and the handler goes past this branch. I do not pass the token to the response processor, whose shape takes only the uri, the response and the status.

Callers will notice one difference in kind. F# does not deliver a cancel to try-with handlers, so code that turns exceptions into an error result will not get one for a request it cancelled itself. That is the usual contract for a cancelled async and what the task asks for, but it is worth checking that no caller cancels and then waits for an error to arrive. An async started without a token of its own uses the default one, so cancelling the default token now aborts its request as well.

A test can use an HttpClient over a handler whose task completes only through the token it receives. Cancelling the async should end it as cancelled, with the handler's token triggered and Inc and Dec each called once. A second test with a short client timeout and no cancel should still see a WebException with status Timeout. A third with an already completed response should still give the processed value, which pins the ordinary path.

@@ -2,10 +2,11 @@
  * Builds an HTTP request and returns it as an F# async that, when run, sends it and turns the
  * response into a value through a caller-supplied processor. httpInvoker makes the message and
  * defers the work to ResolveAndSendRequest, which resolves an INetIndiMgr and wraps RequestSender
- * in a try/finally so each Inc it makes is paired with a Dec. RequestSender logs, starts
- * HttpClient.SendAsync and exposes the task through FromContinuations. SendContinuation hooks
- * SendCompletionHandler onto the task; it reports cancellation or faults to the error
- * continuation, or else starts SendRequestAsync, which runs the response processing under a
+ * in a try/finally so each Inc it makes is paired with a Dec. RequestSender logs and reads the
+ * running async's cancellation token; CancellableSend starts HttpClient.SendAsync with it and
+ * exposes the task through FromContinuations. SendContinuation hooks SendCompletionHandler onto
+ * the task; it reports the caller's cancel to the cancellation continuation, timeouts and faults
+ * to the error continuation, or else starts SendRequestAsync, which runs the processing under a
  * try-with. The other closures format quoted pairs, bind the JSON and string processors, and match
  * or read API response headers.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -112,8 +114,8 @@
         }
 
         /// <summary>
-        /// Callback for the SendAsync task; it sorts the finished task into timeout, fault or
-        /// success and feeds the matching continuation.
+        /// Callback for the SendAsync task; it sorts the finished task into caller's cancel,
+        /// timeout, fault or success and feeds the matching continuation.
         /// </summary>
         [Serializable]
         internal sealed class SendCompletionHandler<T>
@@ -122,26 +124,41 @@
             public Uri uri;
             public FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, T>, Unit> contF;
             public FSharpFunc<Exception, Unit> OnError;
+            public FSharpFunc<OperationCanceledException, Unit> OnCancel;
+            /// <summary>
+            /// The token the send was started with; it tells a caller's cancel from a timeout.
+            /// </summary>
+            public CancellationToken token;
 
             public SendCompletionHandler(
                 FSharpFunc<Uri, FSharpFunc<HttpResponseMessage, FSharpFunc<HttpStatusCode, FSharpAsync<T>>>> procF,
                 Uri uri,
                 FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, T>, Unit> contF,
-                FSharpFunc<Exception, Unit> onError)
+                FSharpFunc<Exception, Unit> onError,
+                FSharpFunc<OperationCanceledException, Unit> onCancel,
+                CancellationToken token)
             {
                 this.procF = procF;
                 this.uri = uri;
                 this.contF = contF;
                 this.OnError = onError;
+                this.OnCancel = onCancel;
+                this.token = token;
             }
 
             internal void Invoke(Task<HttpResponseMessage> t)
             {
-                // HttpClient reports its own timeout as a cancelled task, so a cancel is turned
-                // into a WebException with status Timeout before it reaches the error
-                // continuation.
                 if (t.IsCanceled)
                 {
+                    // The caller cancelled the async, so it ends as cancelled, not as failed.
+                    if (token.IsCancellationRequested)
+                    {
+                        OnCancel.Invoke(new OperationCanceledException(token));
+                        return;
+                    }
+                    // HttpClient reports its own timeout as a cancelled task too, so any other
+                    // cancel is turned into a WebException with status Timeout before it reaches
+                    // the error continuation.
                     WebException wex = new WebException("Request Timeout...", WebExceptionStatus.Timeout);
                     OnError.Invoke(wex);
                     return;
@@ -164,8 +181,8 @@
         }
 
         /// <summary>
-        /// Body given to FSharpAsync.FromContinuations: it receives the success and error
-        /// continuations and attaches the completion handler to the send task.
+        /// Body given to FSharpAsync.FromContinuations: it receives the success, error and
+        /// cancellation continuations and attaches the completion handler to the send task.
         /// </summary>
         [Serializable]
         internal sealed class SendContinuation<T> : FSharpFunc<Tuple<FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, T>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>
@@ -173,31 +190,71 @@
             public FSharpFunc<Uri, FSharpFunc<HttpResponseMessage, FSharpFunc<HttpStatusCode, FSharpAsync<T>>>> procF;
             public Uri uri;
             public Task<HttpResponseMessage> sendResult;
+            public CancellationToken token;
 
             internal SendContinuation(
                 FSharpFunc<Uri, FSharpFunc<HttpResponseMessage, FSharpFunc<HttpStatusCode, FSharpAsync<T>>>> procF,
                 Uri uri,
-                Task<HttpResponseMessage> sendResult)
+                Task<HttpResponseMessage> sendResult,
+                CancellationToken token)
             {
                 this.procF = procF;
                 this.uri = uri;
                 this.sendResult = sendResult;
+                this.token = token;
             }
 
             public override Unit Invoke(Tuple<FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, T>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> tupledArg)
             {
                 FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, T>, Unit> cont = tupledArg.Item1;
                 FSharpFunc<Exception, Unit> econt = tupledArg.Item2;
+                FSharpFunc<OperationCanceledException, Unit> ccont = tupledArg.Item3;
                 // ContinueWith fires once the task finishes in any state, so the handler alone
-                // decides between success and error.
-                sendResult.ContinueWith(new Action<Task<HttpResponseMessage>>(new SendCompletionHandler<T>(procF, uri, cont, econt).Invoke));
+                // decides between success, error and cancel. It is not given the token: a skipped
+                // handler would leave the async waiting forever.
+                sendResult.ContinueWith(new Action<Task<HttpResponseMessage>>(new SendCompletionHandler<T>(procF, uri, cont, econt, ccont, token).Invoke));
                 // null is the Unit value F# expects as this function's result.
                 return null;
             }
         }
 
         /// <summary>
-        /// Deferred step that counts the request, logs it and starts the HTTP send.
+        /// Starts the HTTP send with the cancellation token of the running async, so cancelling
+        /// that async aborts the request.
+        /// </summary>
+        [Serializable]
+        internal sealed class CancellableSend<T> : FSharpFunc<CancellationToken, FSharpAsync<Tuple<HttpResponseMessage, HttpStatusCode, T>>>
+        {
+            public FSharpFunc<Uri, FSharpFunc<HttpResponseMessage, FSharpFunc<HttpStatusCode, FSharpAsync<T>>>> procF;
+            public HttpClient client;
+            public Uri uri;
+            public HttpRequestMessage req;
+
+            internal CancellableSend(
+                FSharpFunc<Uri, FSharpFunc<HttpResponseMessage, FSharpFunc<HttpStatusCode, FSharpAsync<T>>>> procF,
+                HttpClient client,
+                Uri uri,
+                HttpRequestMessage req)
+            {
+                this.procF = procF;
+                this.client = client;
+                this.uri = uri;
+                this.req = req;
+            }
+
+            public override FSharpAsync<Tuple<HttpResponseMessage, HttpStatusCode, T>> Invoke(CancellationToken token)
+            {
+                // SendAsync starts the request at once. HttpClient refuses to send one
+                // HttpRequestMessage twice, so the async from httpInvoker can be run only once.
+                Task<HttpResponseMessage> sendResult = client.SendAsync(req, token);
+                // The result arrives only when a continuation is invoked, which
+                // SendCompletionHandler does when the task finishes.
+                return FSharpAsync.FromContinuations<Tuple<HttpResponseMessage, HttpStatusCode, T>>(new SendContinuation<T>(procF, uri, sendResult, token));
+            }
+        }
+
+        /// <summary>
+        /// Deferred step that counts the request, logs it and passes the token to CancellableSend.
         /// </summary>
         [Serializable]
         internal sealed class RequestSender<T> : FSharpFunc<Unit, FSharpAsync<Tuple<HttpResponseMessage, HttpStatusCode, T>>>
@@ -229,12 +286,11 @@
                 indiMgr.Inc();
                 string cmd0 = string.Format("# begin req ---> {0}", uri.OriginalString);
                 global::MELSALIN.Common.Log.logF.Invoke(global::MELSALIN.Common.Log.LogType.LTINFO, cmd0);
-                // SendAsync starts the request at once. HttpClient refuses to send one
-                // HttpRequestMessage twice, so the async from httpInvoker can be run only once.
-                Task<HttpResponseMessage> sendResult = client.SendAsync(req);
-                // The result arrives only when a continuation is invoked, which
-                // SendCompletionHandler does when the task finishes.
-                return FSharpAsync.FromContinuations<Tuple<HttpResponseMessage, HttpStatusCode, T>>(new SendContinuation<T>(procF, uri, sendResult));
+                // The token is that of the async being run, so it is read through Bind. Inc stays
+                // ahead of this step: a cancel may stop the async here, and Dec runs regardless.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CancellationToken, Tuple<HttpResponseMessage, HttpStatusCode, T>>(
+                    FSharpAsync.CancellationToken,
+                    new CancellableSend<T>(procF, client, uri, req));
             }
         }
 
